Every call to the `GraphicsX` line helpers creates a new GDI+ pen and never releases it. This covers `DrawLine` in both overloads and `DrawLines` in both overloads. Charts, buttons and measurement controls call these helpers many times on every repaint. Each call leaves another native pen waiting for the finalizer, which wastes GDI resources and can exhaust them on a handheld device. The pens should be released as soon as the line is drawn, including when drawing throws. The pixels drawn and the public signatures must stay exactly as they are.

Today the full `DrawLine` overload builds a `Pen` from the colour and width it is given. It optionally sets `DashStyle.Dash`, passes the pen to `GdiGraphics.DrawLine` and then simply returns. The pen is never disposed. `DrawLines(int penWidth, Color color, Point[] points)` does the same thing inline: it creates `new Pen(color, penWidth)` as an argument expression and hands it straight to `GdiGraphics.DrawLines`, so nothing holds a reference that could be disposed. Both convenience overloads, `DrawLine(Color, …)` and `DrawLines(Color, Point[])`, delegate to these, so all four entry points leak one pen per call.

A `Pen` wraps a native GDI+ object. Until `Dispose` runs, that native handle stays allocated. It is freed only when the garbage collector eventually finalises the managed wrapper, and that can be a long time on a device with little managed-memory pressure. The helpers are used heavily across the UI. Charts call `DrawLines` for every plotted series and `DrawLine` for axis arrows, buttons draw bars with `DrawLine`, and the flow-direction control calls `DrawLine(2, arrowColor, false, …)`. Every repaint of such a view therefore creates a batch of pens that only the finaliser will ever clean up. On a handheld platform, where GDI resources are scarce and finalisers are slow, this can lead to failures deep inside drawing code. Those failures have nothing to do with the caller's own logic.

The class header already says the wrapper owns only the `Graphics` and the caller owns the bitmap. Pens created inside the helpers, though, are owned by nobody. The caller never sees them, so the caller cannot release them. The only place that can release them is the helper that created them, immediately after use. That is the fix: wrap each pen in a `using` block around the draw call.

I consider two alternatives. The first is to keep a cache of pens keyed by colour and width, held by the `GraphicsX` instance and released in `Dispose`. That adds state and lifetime questions, and the dash flag mutates the pen, so a cached pen's `DashStyle` would carry over to the next caller unless every path reset it. The second is to change the helpers to accept a caller-supplied pen, as `HatchRectangle` already does. That would break every existing call site that passes a colour and a width. A short-lived pen per call with deterministic disposal keeps the signatures, keeps each call independent, and fixes the leak where it starts.

`HatchRectangle` takes its `Pen` from the caller and must not dispose it, because the caller may reuse that pen. I leave it alone. That it leaves the pen alone is the correct ownership rule, not an oversight.

For the dashed path, `DashStyle` is still set before the line is drawn, now inside the `using` scope. The order matters: the property must be set on the live pen before `GdiGraphics.DrawLine` consumes it, and disposal must come only after the draw returns. The `using` statement guarantees both. It also guarantees one thing the present code cannot. If `GdiGraphics.DrawLine` or `GdiGraphics.DrawLines` throws, for example because the point array is too short for `DrawLines` or the graphics has already been released, the pen is still disposed on the way out rather than being abandoned.

Take `DrawLine(2, Color.Red, true, 0, 0, 10, 10)` as an example. Under the present lines, one red dashed pen of width 2 is created and a dashed diagonal from (0,0) to (10,10) is drawn on the bitmap. The pen then stays alive until a later garbage collection finalises it. Under the new lines, exactly the same pen properties produce exactly the same dashed diagonal, and the pen's native handle is released before `DrawLine` returns. Now take `DrawLines(Color.Black, pts)` with five points, as a diagnostics chart might call it. It delegates with a width of 1. Today one black pen is created and never released. Afterwards the same four connected segments are drawn and the pen is disposed at once. Output on the bitmap is identical in both cases. Only the lifetime of the native resource changes.

No caller-visible result changes apart from resource usage. The signatures and the pixels stay the same. The convenience overloads still delegate with a width of 1 and a solid pen. Exceptions that GDI+ raises from the draw calls still propagate unchanged; the `using` block only adds cleanup on the way out. Code that calls `GdiGraphics` directly, as several controls do for rectangles, polygons and strings, is unaffected because it never went through these helpers.

The class header comment describes what `Dispose` releases. I extend it to say that the pens created by the line helpers are released at the end of each call. That way the ownership rule for everything the class allocates is stated in one place. The inline comment in `DrawLine` that says a new pen is created on each call also needs updating, so it no longer implies the pen simply lingers.

The `using` statement and `Pen` implementing `IDisposable` are already available to this file, since it uses `System.Drawing` and relies on `IDisposable` for the class itself. No new import is needed.

A test should pin down two things. First, rendering onto a small bitmap through `GraphicsX` should give the same pixel colours as before for a solid line, a dashed line of width 2, and a `DrawLines` polyline. Sampling a pixel on the line and one off it is enough. Second, a loop calling `DrawLine` and `DrawLines` many thousands of times on one `GraphicsX` should complete without resource exhaustion. That is a coarse check, but on the desktop test build it guards against the leak coming back. A case where `DrawLines` receives a single point should still raise the same argument exception as today, and a follow-up draw should still work, which shows the failure path left nothing in a bad state.

The edge cases are small. A pen width of 0 or a zero-length line are drawn exactly as GDI+ draws them now, since the pen is built the same way. Calling the helpers after `Dispose` fails inside `GdiGraphics` just as before. The only difference is that the temporary pen is released instead of abandoned.

@@ -1,7 +1,9 @@
 /*
  * Wraps a caller-owned bitmap with a GDI+ Graphics drawn onto it and adds helpers for plain and
  * dashed lines, diagonal hatching, and single-line centred text cut to fit a rectangle. Dispose
- * releases only the Graphics; the bitmap stays with the caller.
+ * releases only the Graphics; the bitmap stays with the caller. Pens that the line helpers create
+ * internally are released at the end of each call, while pens passed in by the caller (as for
+ * hatching) stay owned by the caller and are never disposed here.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,16 @@
 
         public void DrawLine(int penWidth, Color color, bool dashed, int x1, int y1, int x2, int y2)
         {
-            // A new pen is created on each call with the given width and colour.
-            var pen = new Pen(color, penWidth);
-            if (dashed)
-                pen.DashStyle = DashStyle.Dash;
+            // A short-lived pen is created on each call with the given width and colour and is
+            // disposed as soon as the line is drawn (also when drawing throws), so repeated
+            // drawing doesn't leave native GDI objects waiting for the finalizer.
+            using (var pen = new Pen(color, penWidth))
+            {
+                if (dashed)
+                    pen.DashStyle = DashStyle.Dash;
 
-            GdiGraphics.DrawLine(pen, x1, y1, x2, y2);
+                GdiGraphics.DrawLine(pen, x1, y1, x2, y2);
+            }
         }
 
         public void DrawLine(Color color, int x1, int y1, int x2, int y2)
@@ -46,7 +52,11 @@
 
         public void DrawLines(int penWidth, Color color, Point[] points)
         {
-            GdiGraphics.DrawLines(new Pen(color, penWidth), points);
+            // The pen lives only for this call and is released even if drawing fails.
+            using (var pen = new Pen(color, penWidth))
+            {
+                GdiGraphics.DrawLines(pen, points);
+            }
         }
 
         public void HatchRectangle(Pen pen, Rectangle rect, int spacing, bool isLeftHatch)
